The trend graph's off-screen bitmap can end up in states the rest of the class does not expect.

After a resize to a zero-sized canvas, or when the new bitmap cannot be created, the field still points at the bitmap that was just disposed. Paint, GetGraphics and SwapBuffer then fail on it instead of treating the bitmap as missing.

If reading the OpenGL frame back fails partway, the bitmap stays locked. Every later GDI+ draw and every repaint then fails.

The bitmap is also never released when the control is disposed.

The bitmap should always be either usable or absent, and it should be released with the control.

The class keeps one off-screen bitmap in graphImageBmp. Four places touch it. GetGraphics draws on it through GDI+. SwapBuffer copies the OpenGL front buffer into it under LockBits. Paint copies it onto the control. The Resize handler replaces it. The whole design assumes that a non-null graphImageBmp is a live bitmap. GetGraphics only creates one when the field is null, and SwapBuffer only bails out when it is null, with a comment giving a zero-sized canvas as an example of when there is no bitmap.

The Resize handler breaks that assumption. It calls graphImageBmp.Dispose() and then creates a replacement only if CanvasWidth() and CanvasHeight() are both positive. It never clears the field in between. If the canvas is zero in either direction, the field is left holding a disposed Bitmap. The same happens if the Bitmap constructor throws: the surrounding catch swallows the exception, but the field is still the disposed object.

From then on the null checks that were meant to handle "no bitmap" do not fire. Paint passes a disposed image to DrawImage, which throws and is swallowed by its catch. SwapBuffer reads graphImageBmp.Width on a disposed bitmap, which throws and is swallowed too. GetGraphics is worse. When the canvas size is positive but the earlier creation failed, it skips the creation branch and calls Graphics.FromImage on the disposed bitmap. That throws an ArgumentException with nothing to catch it, so ResetGraph fails outright.

Take a concrete case: the canvas shrinks to 0 by 200. Today graphImageBmp becomes a disposed, non-null object. The next SwapBuffer gets past the null check, fails on the Width access, and silently does nothing. That only happens to be harmless because of the blanket catch, and the comment there describes a null that never happens.

Now take a resize to a size the Bitmap constructor refuses. Today graphImageBmp is again disposed and non-null, and the next ResetGraph throws from Graphics.FromImage.

After the fix, both cases leave the field null. SwapBuffer returns at its existing null check. Paint skips drawing. GetGraphics takes its creation branch, so it builds a fresh bitmap when the canvas has a usable size.

If that creation fails again, the failure comes from a real attempt at the current size instead of from a dead object. It can succeed later, for example once memory is available again. I do not claim that a bitmap which cannot be allocated suddenly can be. The point is that the field never lies about what it holds.

To keep that rule in one place, I want a small private helper next to the field. It takes the current bitmap, clears the field first and then disposes the old object. The Resize handler calls it where it now disposes directly.

I considered simply adding graphImageBmp = null after the Dispose call in Resize. That fixes Resize, but disposal also has to happen when the control goes away, and repeating the dispose-and-null pair in two places is how it drifted apart in the first place.

I also considered making Paint and SwapBuffer check for a disposed bitmap instead. GDI+ offers no clean "is disposed" query, and the existing catch blocks already show where that approach leads. Guarding every consumer against a state that should not exist is the wrong direction; the state itself should be prevented.

SwapBuffer has a second, independent flaw. It calls LockBits, then GL.ReadBuffer and GL.ReadPixels, then UnlockBits, all inside one try whose catch ignores everything. If ReadPixels or ReadBuffer throws, for instance because no OpenGL context is current, UnlockBits is never reached and the bitmap stays locked. GDI+ refuses to draw a locked image. So every later Paint fails silently inside its catch and the graph area stays blank. GetGraphics, or the drawing done on the Graphics it returns, also fails on the locked image, and the next LockBits in SwapBuffer fails as well. One bad read-back poisons the bitmap until the next resize.

The fix there is to unlock in a finally that belongs to the lock itself. The outer catch stays as it is, so SwapBuffer still swallows errors as before. The difference is that the bitmap is always unlocked when SwapBuffer returns. I keep the existing order of SwapBuffers, the null check and the lock rectangle exactly as they are. The read-back itself and its pixel format are not changed.

The third gap is lifetime. The constructor attaches Paint and Resize handlers, but nothing ever disposes graphImageBmp. When a trend window closes, the bitmap, which is sized to the canvas and can be large, waits for the finalizer. The simplest fit with the existing style is to attach a Disposed handler in the same place as the others and have it call the release helper. I prefer that to overriding Dispose(bool), because a base class may already override it and the event wiring matches how this class already hooks its own lifetime.

The constructor's design-mode early return skips this handler just as it skips the other two. I update the comment there to say so. DesignMode is false during construction anyway, so this does not change behaviour. The GetGraphics comment also needs adjusting: a null field now means either "not drawn yet" or "Resize could not provide one", and GetGraphics is what recovers from both.

Some edge cases to check. Resize can fire while the bitmap is already null; the helper returns early, so that is fine. The Disposed handler can run after a failed Resize has left the field null; again nothing happens. Clearing the field before calling Dispose means that if Dispose itself were to throw, the field is already null and no dead reference survives. Paint cannot run after disposal, so releasing the bitmap there cannot race with a repaint on the UI thread.

Callers are unaffected. AbsTrendWindow only constructs the control through its designer code and holds it in a field. No public or protected member changes its signature.

A test should pin down several things. After resizing to zero width and back, GetGraphics returns a usable Graphics and the field is never a disposed object. When ReadPixels throws inside SwapBuffer, the bitmap can be locked again afterwards and Graphics.FromImage on it succeeds. Disposing the control leaves the bitmap disposed and the field null. Finally, the normal path should still produce a bitmap of CanvasWidth() by CanvasHeight() after a resize to positive dimensions.

@@ -24,6 +24,23 @@
         private Bitmap graphImageBmp;
 
         /// <summary>
+        /// 描画用ビットマップを破棄し、参照をクリアします。
+        /// </summary>
+        private void ReleaseGraphImage()
+        {
+            // The reference is cleared together with the disposal, so a non-null graphImageBmp
+            // always means a live bitmap that can be drawn on, painted and locked.
+            if (graphImageBmp == null)
+            {
+                return;
+            }
+
+            Bitmap oldBmp = graphImageBmp;
+            graphImageBmp = null;
+            oldBmp.Dispose();
+        }
+
+        /// <summary>
         /// OpenGLで描画するかのフラグを返します。
         /// </summary>
         protected override bool IsDrawOpenGL
@@ -41,7 +58,8 @@
         /// </summary>
         public GraphDisplayAreaForTimeInterval()
         {
-            // In design mode no Paint or Resize handlers are attached, so no bitmap is ever shown.
+            // In design mode no Paint, Resize or Disposed handlers are attached, so no bitmap is
+            // ever shown.
             if (DesignMode)
             {
                 return;
@@ -51,6 +69,9 @@
             // ハンドラメソッド GraphDisplayArea_Paint を登録します。
             Paint += GraphDisplayArea_Paint;
             Resize += GraphDisplayArea_Resize;
+            // The bitmap is released together with the control instead of waiting for the
+            // finalizer.
+            Disposed += GraphDisplayArea_Disposed;
         }
 
         /// <summary>
@@ -81,8 +102,9 @@
 
             if (graphImageBmp == null)
             {
-                // The bitmap is kept and reused, so successive draws build up on it until Resize
-                // replaces it.
+                // The field is null before the first draw, or after Resize could not make a bitmap
+                // for the new size. The bitmap made here is kept and reused, so successive draws
+                // build up on it until Resize replaces it.
                 graphImageBmp = new Bitmap(CanvasWidth(), CanvasHeight());
             }
 
@@ -138,10 +160,12 @@
         {
             try
             {
-                if (graphImageBmp != null)
-                {
-                    graphImageBmp.Dispose();
-                }
+                // The old bitmap is released and its reference cleared before a new one is made,
+                // so when the canvas has zero size or the new Bitmap cannot be created,
+                // graphImageBmp is left null instead of pointing at a disposed bitmap. GetGraphics
+                // then makes a new one on the next draw once the canvas has a usable size.
+                ReleaseGraphImage();
+
                 // A zero-sized canvas skips creating a new bitmap, because a Bitmap needs positive
                 // width and height.
                 if (CanvasWidth() > 0 && CanvasHeight() > 0)
@@ -155,6 +179,21 @@
             }
         }
 
+        /// <summary>コントロール破棄時発生する</summary>
+        /// <param name="sender">イベントの発生源オブジェクト</param>
+        /// <param name="e">イベントデータを格納したオブジェクト</param>
+        private void GraphDisplayArea_Disposed(object sender, EventArgs e)
+        {
+            try
+            {
+                ReleaseGraphImage();
+            }
+            catch
+            {
+                // IgnoreError
+            }
+        }
+
         /// <summary>SwapBuffer処理</summary>
         protected override void SwapBuffer()
         {
@@ -175,12 +214,19 @@
                 // ピクセルデータをビットマップにロックする
                 bmpdata = graphImageBmp.LockBits(new Rectangle(0, 0, graphImageBmp.Width, graphImageBmp.Height), ImageLockMode.WriteOnly, graphImageBmp.PixelFormat);
 
-                // スワップバッファ後の画面をglViewer用のbitmapに描画
-                GL.ReadBuffer(ReadBufferMode.Front);
-                GL.ReadPixels(0, 0, graphImageBmp.Width, graphImageBmp.Height, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bmpdata.Scan0);
-
-                // ロックを解除
-                graphImageBmp.UnlockBits(bmpdata);
+                try
+                {
+                    // スワップバッファ後の画面をglViewer用のbitmapに描画
+                    GL.ReadBuffer(ReadBufferMode.Front);
+                    GL.ReadPixels(0, 0, graphImageBmp.Width, graphImageBmp.Height, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bmpdata.Scan0);
+                }
+                finally
+                {
+                    // ロックを解除
+                    // The bitmap is unlocked even when the read-back fails, because a locked
+                    // bitmap can no longer be painted, drawn on through GetGraphics or locked again.
+                    graphImageBmp.UnlockBits(bmpdata);
+                }
             }
             catch (Exception)
             {
